Running the post-project actions is all or nothing: Execute runs every action that was built, so a caller cannot leave one out. Let a caller decide, action by action, which ones run, and learn how many did. Existing parameterless calls must behave as today.

Execute loops over Actions and calls Execute on each element unconditionally. Actions comes from PostProjectActionFactory, built from the project and the stored state, so the only influence a caller has is on the state before the list exists. Once there is a list, the manager offers no way to turn one entry down. A caller could loop over Actions itself, but then the running of actions, which is this class's job, gets copied outside it.

I prefer an overload of Execute that takes a check on a PostProjectActions object and returns the number of actions it ran. Another flag on the state object would only cover choices known in advance and would tie each one to the factory. An optional parameter on the existing method would change its signature for code already compiled against it. The board wizard and the studio events code both call Execute with no arguments after reading HasActions, so that form stays void and simply accepts everything. The count matters because HasActions only says that something was built, not that anything was accepted.

Take a state that yields two actions. Today Execute runs the first and then the second, and the parameterless call still does exactly that. With a check that rejects the first and accepts the second, only the second runs and the result is 1. If the check rejects both, nothing runs and the result is 0, although HasActions is true. An empty list also gives 0, and the check is never asked.

The check is asked right before each action's turn, not for the whole list up front, so a decision can take account of what earlier actions have done. Actions is still read once per run, and an exception from an action still ends the loop and reaches the caller. The header comment says Execute runs each built action, so it has to mention the selective form. Tests should pin down the order, that a rejected action does not stop later ones, the returned count, and that the parameterless call runs everything.

@@ -1,7 +1,8 @@
 /*
  * Decides and runs the post-project actions for one project. The action list is never stored:
  * every read of Actions or HasActions asks PostProjectActionFactory to build it again from the
- * stored state, and Execute runs each built action in list order. The two public predicates
+ * stored state, and Execute runs each built action in list order, or only the ones accepted by
+ * a check that the caller passes in. The two public predicates
  * inspect the project itself, through its device series property, its toolchain and its user
  * board, and they neither read nor change the state object. HasDeviceSeries is static and usable
  * on its own.
@@ -41,10 +42,26 @@
 
         public void Execute()
         {
+            Execute(action => true);
+        }
+
+        /// <summary>
+        /// Builds the action list once and asks shouldExecute about each action right before its
+        /// turn, in list order. A rejected action is skipped and does not stop the ones after it.
+        /// Returns the number of actions that were run.
+        /// </summary>
+        public int Execute(Func<PostProjectActions, bool> shouldExecute)
+        {
+            var executedCount = 0;
             foreach (var action in Actions)
             {
-                action.Execute();
+                if (shouldExecute(action))
+                {
+                    action.Execute();
+                    executedCount++;
+                }
             }
+            return executedCount;
         }
 
         /// <summary>
